Objects that use near/far distance clipping switch visibility at one exact distance. When the camera hovers around that distance, the object pops in and out from one step to the next, or a running fade keeps turning round. I want an optional hold distance per object: once the clip has hidden something, it stays hidden until it is that far inside the range again. It should be settable on models and object frames, travel with the other clip settings when they are copied, and be off by default. An oversized value must never keep an object hidden for good.

DistClip turns a camera distance into the OFF_DISTCLIP hide bit. It asks CheckDistClip whether the distance is in range, sets the bit when it is not, and clears it when it is. The answer depends only on the distance of the current call, so the distance that hides an object is also the distance that brings it back. Nothing in that test looks at which side the object was on a moment ago.

That is fine while the camera crosses the bound once and moves on. It is poor when the camera idles near the bound, orbits an object, or follows a character whose movement shifts the distance by small amounts. Take FarClipDist at 100 with NearClipDist at -1 and distances of 99, 101, 99, 101. The test dist > FarClipDist gives shown, hidden, shown, hidden, so the bit flips on every call.

The comment in DistClip says the bit is stored so that DrawCheck, and through it the direction of FadeStep, can see it. An unsteady bit therefore does more than make an object without a fade pop. While a fade is running, each flip should also turn the fade round, so the alpha wobbles instead of settling. Both symptoms come from the same place, and I want to cure them there instead of smoothing the fade.

The usual remedy is hysteresis: one threshold for leaving and a stricter one for returning. The remaining question is which threshold moves. I keep the existing bounds as the point where an object disappears and pull the return point inside the range. A far distance set in map data then still means that the clip hides whatever is beyond it, so the setting never costs extra drawing. Pushing the hide point outwards would quietly weaken that.

Hysteresis needs one piece of memory, and it already exists. The OFF_DISTCLIP bit in DrawOff says whether the clip is hiding the object now. I read it at the start of DistClip and choose the test from it: a clear bit goes through CheckDistClip as before, a set bit goes through a stricter check called CheckDistClipReturn. A separate boolean could drift away from the bit whenever something else clears the flags, so I do not add one. Other hide bits play no part, because I mask out only this one.

I leave CheckDistClip itself alone. It is public and answers a plain question about a distance, and other draw checks probably rely on it without wanting any history in the answer. If it began to depend on the hide bit, asking it about the same distance twice could give two results. Keeping the memory in DistClip, which is already the method that writes state, is the smaller surprise.

With a DistClipMargin of 5 and a far bound of 100, the sequence 99, 101, 99, 96, 95 shows the difference. Under the present code it gives shown, hidden, shown, shown, shown. Under the new code it gives shown, hidden, hidden, hidden, shown. The third and fourth values fail because they are greater than 95, and 95 itself passes because the comparison is strict, in the same style as the existing far test. The near side mirrors this: with a near bound of 10 and no far bound, an object hidden at 9 returns at 15.

The margin brings a trap of its own. With near 10, far 20 and a margin of 8, the return window would have to lie above 18 and below 12 at once, which is empty. An object hidden once would never return. The same happens with only a far bound when the margin is larger than that bound. A setting meant to stop flicker must not be able to lose an object, so the value needs a limit that follows from the bounds.

I limit the margin to a quarter of the visible band, counting a near bound that is switched off as 0. For 10 and 20 the band is 10, the limit is 2.5, and a hidden object returns between 12.5 and 17.5. Since at most a quarter goes at each end, at least half the band always remains as a return window. A limit of one half would leave only a single distance, which a moving camera may well step over. With no far bound the band is open and the margin is used as given.

If the far bound is not above the near bound, the band is zero or negative. A negative limit would turn the subtraction round and loosen the test, so the helper returns 0 there and the plain bounds decide. CheckDistClipReturn also asks CheckDistClip after the clip switch, so the return test can never accept a distance that the plain test refuses. Zero and negative margins count as switched off, which matches how the two bounds treat such values.

I apply the limit when the value is used, not in the setter. The bounds and the margin are public fields, and as far as I know the map script code writes the clip fields of the flag object directly, so any order of assignment has to work. A margin clamped at set time would be measured against whatever bounds happened to be there, and would be wrong as soon as they changed. The stored value stays what the caller asked for, and the getter reports that.

Clearing DistClipFlag must still release an object that the clip had hidden. In DistClip a set bit now leads to CheckDistClipReturn, so that method returns true first when clipping is off, and the bit is cleared on the next call as it is now. One consequence I accept: if the bounds change while an object is hidden, it returns only when it satisfies the stricter test for the new bounds. That is the same rule as everywhere else.

The margin is a clip setting, so it belongs wherever the clip settings go. InitDrawFlag resets it to 0 next to the two bounds, and CopyFrom carries it with them; without that, a copied map part would flicker where its source does not. CModelObject and CObjectFrame each get a getter and a setter beside their distance accessors. A freshly constructed flag object holds 0 as well, so every existing caller gets the results it gets today until someone sets a margin.

A test should drive DistClip with a sequence of distances, because a single call shows nothing. I would pin the 99, 101, 99, 96, 95 run with a margin of 5 and again with 0, where the third value must be shown as it is today. Further cases are the near-side mirror, the near 10, far 20, margin 8 setup returning at 15 but not at 18, and clipping switched off while hidden. One more should set an unrelated hide bit and check that it neither starts the hold nor disappears when the clip bit is cleared.

@@ -28,6 +28,18 @@
 	public float NearClipDist;
 
 	/// <summary>
+	/// Largest share of the visible band that the return margin may take at each end; half of the
+	/// band is always left for a hidden object to come back in.
+	/// </summary>
+	private const float DCLIP_MARGIN_RATE = 0.25f;
+
+	/// <summary>
+	/// How far inside the bounds an object hidden by the distance clip must come before it is shown
+	/// again. Zero or negative switches it off, so hiding and showing happen at the same distance.
+	/// </summary>
+	public float DistClipMargin;
+
+	/// <summary>
 	/// While a fade runs, AlphaFadeCnt moves between 0 and 1; a negative count means the fade is
 	/// not seeded yet, and FadeStep then picks its starting end.
 	/// </summary>
@@ -99,7 +111,10 @@
 	{
 		// Stores the result as the OFF_DISTCLIP hide bit so DrawCheck, and through it FadeStep's
 		// direction, sees it; other hide bits are left as they are.
-		bool in_range = CheckDistClip(dist);
+		// The same bit tells whether the clip is hiding the object now: a hidden object has to pass
+		// the stricter return check, a shown one is hidden at the bounds themselves.
+		bool clipped = (DrawOff & (uint)mgCObjDraw.E_OBJDRAW_OFF.OFF_DISTCLIP) != 0;
+		bool in_range = clipped ? CheckDistClipReturn(dist) : CheckDistClip(dist);
 
 		if (!in_range)
 			SetDrawOffFlag((uint)mgCObjDraw.E_OBJDRAW_OFF.OFF_DISTCLIP);
@@ -125,6 +140,42 @@
 		if (NearClipDist > 0 && dist < NearClipDist) return false;
 
 		return true;
+	}
+
+	//距離クリップで消えている物を再表示してよいかチェック
+	public bool CheckDistClipReturn(float dist)
+	{
+		// With clipping switched off a hidden object is released at once.
+		if (!DistClipFlag) return true;
+
+		// The margin only ever narrows the range, so a distance the plain bounds refuse is refused
+		// here too.
+		if (!CheckDistClip(dist)) return false;
+
+		// With Far 100 and a margin of 5, an object hidden at 101 stays hidden at 99 and returns
+		// at 95.
+		float margin = GetUsableClipMargin();
+		if (FarClipDist > 0 && dist > FarClipDist - margin) return false;
+		if (NearClipDist > 0 && dist < NearClipDist + margin) return false;
+
+		return true;
+	}
+
+	//範囲の広さに合わせて制限したマージンを取得
+	private float GetUsableClipMargin()
+	{
+		if (DistClipMargin <= 0) return 0.0f;
+
+		// Without a far bound the range is open, and any margin leaves room to return.
+		if (FarClipDist <= 0) return DistClipMargin;
+
+		// Limited on use rather than when set, because the bounds may be assigned later. With Near
+		// 10 and Far 20, a margin of 8 is cut to 2.5; uncut, no distance could show the object.
+		float near_dist = (NearClipDist > 0) ? NearClipDist : 0.0f;
+		float limit = (FarClipDist - near_dist) * DCLIP_MARGIN_RATE;
+		if (limit <= 0) return 0.0f;
+
+		return Mathf.Min(DistClipMargin, limit);
 	}
 
 	//Fade係数のセット
@@ -234,6 +285,8 @@
 		DistClipType = DCLIP_CENTER;
 		FarClipDist = -1.0f;
 		NearClipDist = -1.0f;
+		// No margin by default: objects return at the distance that hid them.
+		DistClipMargin = 0;
 		AlphaFadeFlag = false;
 		AlphaFadeCnt = 0;
 		SetFadeSpeed(FADE_SP_TYPE.FADE_SP_DEF);
@@ -249,6 +302,7 @@
 		DistClipType = src.DistClipType;
 		FarClipDist = src.FarClipDist;
 		NearClipDist = src.NearClipDist;
+		DistClipMargin = src.DistClipMargin;
 		AlphaFadeFlag = src.AlphaFadeFlag;
 		AlphaFadeCnt = src.AlphaFadeCnt;
 		AlphaFadeStepOn = src.AlphaFadeStepOn;
@@ -400,6 +454,22 @@
 	public void SetFarDist(float d)
 	{
 		DrawFlag.FarClipDist = d;
+	}
+
+	/// <summary>
+	/// Returns the margin as it was set, before it is limited to fit the clip range.
+	/// </summary>
+	public float GetDistClipMargin()
+	{
+		return DrawFlag.DistClipMargin;
+	}
+
+	/// <summary>
+	/// Sets how far inside the clip range a hidden model must come before it is shown again.
+	/// </summary>
+	public void SetDistClipMargin(float d)
+	{
+		DrawFlag.DistClipMargin = d;
 	}
 
 	public void SetFadeInStep(float s)
@@ -1147,6 +1217,22 @@
 		DrawFlag.NearClipDist = d;
 	}
 
+	/// <summary>
+	/// Returns the margin as it was set, before it is limited to fit the clip range.
+	/// </summary>
+	public float GetDistClipMargin()
+	{
+		return DrawFlag.DistClipMargin;
+	}
+
+	/// <summary>
+	/// Sets how far inside the clip range a hidden frame must come before it is shown again.
+	/// </summary>
+	public void SetDistClipMargin(float d)
+	{
+		DrawFlag.DistClipMargin = d;
+	}
+
 	//==================================================
 	//オブジェクトフレームの距離（クリップ用）
 	public virtual float GetClipDist()
